The mobile lobby's game list is spread over several places that have to agree by hand. There is a names array indexed by id minus one, a separate id-range rule for table and card categories, and two loops with a hard-coded bound of 20. Adding or moving one game means touching all of them, and a mismatch fails silently. Build is also one long method that makes screens, bottom bar, exit panel, Messager and prefabs all in one body. I want each game to be described once, with the roulette and the game prefabs following that description. I also want the parts of Build kept apart, with the same objects made in the same order.

Today the roulette rows come from three separate sources that must agree. GameNames is a flat array of twenty names read as GameNames[id - 1]. IsTableGame decides the category with the range test id <= 8 or 16..18. The roulette loop in BuildMain and the prefab loop in Build both run for id from 1 to the literal 20. None of these refer to each other. The only thing keeping them consistent is a comment saying that ids 1-8 and 16-18 are table games and the other nine are card games.

That is fragile in a concrete way. Suppose someone adds a twenty-first game and appends its name to GameNames. Both loops still stop at 20, so the new game gets neither a roulette row nor a prefab. If the loop bound is raised in only one place, the roulette offers a game whose PrebabGames[id - 1] slot does not exist, or the reverse. The category is worse. IsTableGame(21) returns false no matter what the game is, because the range test knows nothing about the names. Reordering games has the same problem: moving a name in the array silently moves its category to whatever the range test says about the new position.

I fix this with one catalog array, Games. Each entry holds a name and a category, in id order, so entry 0 is id 1. Two small factories, TableGame and CardGame, keep the table readable, and the category sits right next to the name it belongs to. Both loops run to Games.Length, so the catalog's length sets how many roulette rows and game prefabs exist. I do not store the id in the entry. The position already is the id, and a stored id could disagree with its position, which recreates the very problem I am removing.

I considered keeping GameNames and deriving the category from a second parallel array of categories. That still leaves two arrays to keep aligned, so it only moves the fragility. I also considered keeping IsTableGame as a lookup into the catalog. Once the roulette loop reads game.Category directly, the method has no caller. It is private, so no other file can depend on it, and its range rule is exactly the knowledge that now belongs in the table. I drop it.

The category layout has to match the old rule exactly, because MainMenuPage probably counts table games by these ids. The first eight entries are TableGame, ids 1 through 8 (chess through long backgammon). The next seven are CardGame, ids 9 through 15. Then come three TableGame entries for ids 16 to 18, and two CardGame entries for ids 19 and 20. That gives eleven table and nine card games, which matches the old comment.

Two examples. For id 17, the old code reads GameNames[16], "Реверси", and IsTableGame(17) is true because 17 lies in 16..18, so the row is Table. The new code reads Games[16], which is TableGame("Реверси"), so the name is "Реверси" and the category is Table. The icon stays "ico_" plus the GAME_TYPE from GetGameTypeById(17). For id 9, the old code gives "Дурак", and IsTableGame(9) is false because 9 is neither <= 8 nor in 16..18, so the row is Card. The new code reads Games[8], CardGame("Дурак"), with the same result. Every one of the twenty rows produces the same GameRouletteItemInfo arguments as before.

The second half of the work is Build itself. It creates the UIRoot, then the screens, the common bottom bar, the exit panel, the Messager and the prefabs, and finally the network, sound and log roots and the components. All of that sits in one body that shares locals across unrelated sections. I split it into BuildScreens, BuildCommon, BuildExit, BuildMessager and BuildPrefabs. Build keeps the UIRoot and manager setup and then calls them in that order. The Network, Sounds, Logs and BuildComponents calls move up to follow the helper calls, and the return of ui still ends Build.

Order is the thing I must not disturb. Objects made with a null parent land in Scene.Roots, and Host probably finds them by name there. So the Messager root, the MainManager prefab, the GooglePlayMarket store, the game roots, and then the network, sound and log roots must still appear in the same sequence. The helpers are called in exactly the order their sections used to run, and nothing inside them is reordered. The scene therefore comes out object for object the same.

The only local that crossed sections was btnMessages. BuildCommon creates the bar's messages button, and the Messager's notification icon is placed on it. BuildCommon returns that button, and Build passes it to BuildMessager. Every other section already reached shared state through mgr, so each helper takes mgr, and ui where it creates children under the root. The exit panel's yes button still adds mgr.Quit first and the hide delegate second, because that code moves into BuildExit unchanged.

Comments need care. The PrebabGames comment promised 20 entries. It now says there is one entry per catalog entry, which is still twenty. The roulette comment talked about GameNames and IsTableGame, and it now says the name and category come from the same Games entry. The class summary said one game per type id 1..20. I keep that but tie it to the catalog and add that each part has its own builder, called from Build in order.

There is an edge that the catalog does not solve by itself. GlobalData.GetGameTypeById must know every id the catalog covers. Growing Games past 20 is probably only valid once the server and GlobalData define the new type id, and that still has to be checked when a game is actually added. The change removes the mismatches within this file. It cannot make GlobalData agree.

Callers see nothing different. Host still calls MobileScene.Build as a Func<GameObject> and still gets the "UIRoot" object. Build keeps its name, signature and return value, and all new members are private.

A test should build the scene and check several things. The roulette should have twenty items whose names and categories match the old table, with rows 1-8 and 16-18 as Table and the rest as Card. PrebabGames should have twenty entries in type id order. The Scene.Roots order should be unchanged: UIRoot, Messager, then network, sound, logs and Components, since Scene.Prefab takes the prefab roots out again. It should also confirm that the Messager's icon is still a child of the bottom bar's btnMessages button.

@@ -8,30 +8,51 @@
 /// UIScreenManager, and fills in the fields each screen script reads. It creates the screens with
 /// Scene.Screen, registers them on the manager, then adds the bottom bar, back button, exit panel
 /// and Messager counter. It also makes the prefabs the manager instantiates (MainManager,
-/// GooglePlayMarket and one game per type id 1..20) and separate roots for network, sound, logs and
-/// standalone components. Objects made with a null parent land in Scene.Roots, where Host.Find
+/// GooglePlayMarket and one game per catalog entry, type ids 1..20) and separate roots for network,
+/// sound, logs and standalone components. Each of these parts has its own builder method, called
+/// from Build in this order. Objects made with a null parent land in Scene.Roots, where Host.Find
 /// reaches them even when inactive, and Scene.Prefab takes them out again. Host.Start calls Build
 /// once and calls it again whenever the "Lobby" level loads.
 /// </summary>
 public static class MobileScene
 {
-    // Roulette entries by server type id (1..20): name and category. Table games: ids 1-8 and 16-18
-    // (MainMenuPage counts those as board/table games), the other nine are card games.
-    static readonly string[] GameNames =
-    {
-        "Шахматы", "Поддавки (шахматы)", "Шашки", "Поддавки (шашки)", "Шашки в два хода", "Уголки",
-        "Короткие нарды", "Длинные нарды", "Дурак", "Переводной дурак", "Деберц", "Белот", "Бридж",
-        "Тысяча", "Кинг", "Маджонг", "Реверси", "Домино", "Преферанс", "Ананас",
+    /// <summary>One game of the lobby: the name shown in the roulette and its category.</summary>
+    struct GameEntry
+    {
+        public readonly string Name;
+        public readonly GameRow_TypeButton.GameType Category;
+
+        public GameEntry(string name, GameRow_TypeButton.GameType category)
+        {
+            Name = name;
+            Category = category;
+        }
+    }
+
+    static GameEntry TableGame(string name)
+    {
+        return new GameEntry(name, GameRow_TypeButton.GameType.Table);
+    }
+
+    static GameEntry CardGame(string name)
+    {
+        return new GameEntry(name, GameRow_TypeButton.GameType.Card);
+    }
+
+    // The game catalog, one entry per server type id in id order, so Games[id - 1] is the game for
+    // type id (1..20). Table games: ids 1-8 and 16-18 (MainMenuPage counts those as board/table
+    // games), the other nine are card games. The roulette rows and the game prefabs both run over
+    // this table, so a game is added, moved or recategorised here and nowhere else.
+    static readonly GameEntry[] Games =
+    {
+        TableGame("Шахматы"), TableGame("Поддавки (шахматы)"), TableGame("Шашки"),
+        TableGame("Поддавки (шашки)"), TableGame("Шашки в два хода"), TableGame("Уголки"),
+        TableGame("Короткие нарды"), TableGame("Длинные нарды"),
+        CardGame("Дурак"), CardGame("Переводной дурак"), CardGame("Деберц"), CardGame("Белот"),
+        CardGame("Бридж"), CardGame("Тысяча"), CardGame("Кинг"),
+        TableGame("Маджонг"), TableGame("Реверси"), TableGame("Домино"),
+        CardGame("Преферанс"), CardGame("Ананас"),
     };
-
-    /// <summary>
-    /// Only ids 1..20 are passed here. For example, 8 and 17 give true (Table) and 9 and 20 give
-    /// false (Card).
-    /// </summary>
-    static bool IsTableGame(int id)
-    {
-        return id <= 8 || (id >= 16 && id <= 18);
-    }
 
     /// <summary>Builds the scene and returns the UIScreenManager's object ("UIRoot").</summary>
     public static GameObject Build()
@@ -44,6 +65,26 @@
         // with.
         mgr.root = root;
 
+        // The parts are built in the order they always were, so the roots made with a null parent
+        // (Messager, the prefabs, then network, sound, logs and components) keep their order.
+        BuildScreens(ui, mgr);
+        GameObject btnMessages = BuildCommon(ui, mgr);
+        BuildExit(ui, mgr);
+        BuildMessager(btnMessages, mgr);
+        BuildPrefabs(mgr);
+
+        // These three roots sit outside UIRoot because a null parent makes each one its own scene
+        // root.
+        Network(null);
+        Sounds(null);
+        Logs(null);
+        BuildComponents();
+        return ui;
+    }
+
+    /// <summary>Creates the screens under "UIRoot" and registers them on the manager, Main first.</summary>
+    static void BuildScreens(GameObject ui, UIScreenManager mgr)
+    {
         // Screens: Main first (the root screen), then the others.
         UIScreenMain main = Screen<UIScreenMain>(ui, "Main", "Main");
         BuildMain(main);
@@ -64,7 +105,14 @@
         // BonusPage.
         main.BonusPage = bonus;
         mgr.screens = new List<UIScreen> { main, chat, profile, gameInfo, privateChat, messages, bonus };
-
+    }
+
+    /// <summary>
+    /// Builds the common screen and returns the bottom bar's messages button, which the Messager's
+    /// counter icon sits on.
+    /// </summary>
+    static GameObject BuildCommon(GameObject ui, UIScreenManager mgr)
+    {
         // Common screen: the bottom bar and a back button.
         GameObject common = Child(ui, "CommonScreen");
         mgr.CommonScreen = common;
@@ -81,7 +129,12 @@
         GameObject btnMessages = Button(bar, "btnMessages", () => mgr.Show("Messages"));
         Sprite(btnMessages, "bg", "btn_messages");
         Button(common, "btnBack", mgr, "Back");
-
+        return btnMessages;
+    }
+
+    /// <summary>Builds the inactive exit panel under "UIRoot" and hands it to the manager.</summary>
+    static void BuildExit(GameObject ui, UIScreenManager mgr)
+    {
         // Exit panel: "modalNoEnergy/txtGame" shows while a game runs.
         GameObject exit = Child(ui, "panelExit", false);
         GameObject modal = Child(exit, "modalNoEnergy");
@@ -92,7 +145,11 @@
         yes.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => exit.SetActive(false)));
         Button(modal, "btnNo", () => exit.SetActive(false));
         mgr.panelExit = exit;
-
+    }
+
+    /// <summary>Builds the Messager root and its counter icon on the given messages button.</summary>
+    static void BuildMessager(GameObject btnMessages, UIScreenManager mgr)
+    {
         // Messager: the counter icon sits on the bottom bar's messages button.
         GameObject ico = Sprite(btnMessages, "icoNotif", "notif").gameObject;
         ico.SetActive(false);
@@ -102,7 +159,11 @@
         messager._icoNotif = ico;
         messager._numNotif = Label(ico, "numNotif", "0");
         mgr._Messager = messager;
-
+    }
+
+    /// <summary>Makes the MainManager, store and game prefabs and hands them to the manager.</summary>
+    static void BuildPrefabs(UIScreenManager mgr)
+    {
         // Prefabs the manager instantiates.
         mgr.mainManagerPrefab = MainManagerPrefab();
         GameObject store = Child(null, "GooglePlayMarket");
@@ -112,17 +173,9 @@
         store.AddComponent<GooglePlayMarket>();
         mgr.GooglePlayMarketPrefab = Prefab(store);
         mgr.PrebabGames = new List<GameObject>();
-        // Entries are added in id order, so PrebabGames[id - 1] is the game for type id, with 20
-        // entries in all.
-        for (int id = 1; id <= 20; id++) mgr.PrebabGames.Add(GamePrefab(GlobalData.GetGameTypeById(id)));
-
-        // These three roots sit outside UIRoot because a null parent makes each one its own scene
-        // root.
-        Network(null);
-        Sounds(null);
-        Logs(null);
-        BuildComponents();
-        return ui;
+        // Entries are added in id order, so PrebabGames[id - 1] is the game for type id, with one
+        // entry per catalog entry (20 in all).
+        for (int id = 1; id <= Games.Length; id++) mgr.PrebabGames.Add(GamePrefab(GlobalData.GetGameTypeById(id)));
     }
 
     static void BuildMain(UIScreenMain main)
@@ -150,13 +203,13 @@
         Label(row, "players", "0");
         Sprite(row, "ico");
         roulette.itemPrefab = Prefab(row);
-        for (int id = 1; id <= 20; id++)
+        for (int id = 1; id <= Games.Length; id++)
         {
             GlobalData.GAME_TYPE type = GlobalData.GetGameTypeById(id);
-            // GameNames is zero-based, so id 1 reads GameNames[0]. The icon name is "ico_" plus
-            // the GAME_TYPE name, and the category comes from IsTableGame.
-            roulette.items.Add(new GameRouletteItemInfo(GameNames[id - 1], "ico_" + type, type, 0,
-                IsTableGame(id) ? GameRow_TypeButton.GameType.Table : GameRow_TypeButton.GameType.Card));
+            GameEntry game = Games[id - 1];
+            // Games is zero-based, so id 1 reads Games[0]. The icon name is "ico_" plus the
+            // GAME_TYPE name, and the name and category come from the same catalog entry.
+            roulette.items.Add(new GameRouletteItemInfo(game.Name, "ico_" + type, type, 0, game.Category));
         }
         main.roulette = roulette;
 
